Column definitions are edited in bound views, but nothing tells the view when an edit leaves a column in an unusable state. A formula or title can be set to null, a constant can become NaN or infinity, and the plan index can drop below its "no plan" value of -1. All of these are stored silently. The column item should report such problems through the standard data-error mechanism that views already understand, both per property and as a summary. Editing must never throw, and loading code must keep working unchanged.

Today every property setter funnels through SetField. SetField compares the old and new value, stores the new one and raises PropertyChanged. That is the whole contract. The item carries no notion of a bad value. Whatever a bound editor or the loading code assigns is accepted and announced.

The file itself points at the gaps. The doc comment on the string fields says they start empty but that a setter can still store null, so Formula, FormulaOp and Titel1 to Titel4 can all end up null. PlanIdx and PlanIdxOp start at -1, which is probably the sentinel for "no plan row". Values below that are probably meaningless, yet a short happily holds -5. The SetField comment discusses double.NaN explicitly, so NaN is a value the author expected to flow into Konstante and KonstanteOp. Nothing downstream is told that it is not a usable constant.

The item is used as a bound row type, and it already lives in System.ComponentModel for INotifyPropertyChanged. The natural fit is IDataErrorInfo from the same namespace. WPF and WinForms grids query its indexer for each bound property after PropertyChanged, and they can show its Error string as a row summary. It needs only a string indexer and one string property, which keeps the item simple.

I considered three other routes. Throwing from the setters would break both the interactive flow and the loading code. That code fills a fresh SpaltenItem field by field from a native struct, so one NaN in dKonstante would abort the whole load. Coercing bad values, for example turning null into string.Empty, would change what callers read back and hide the problem. INotifyDataErrorInfo is richer, but it needs an ErrorsChanged event and per-property error collections. Nothing in this item needs more than one message per property, so that weight is not justified.

The rules stay narrow and rest only on what the file shows. PlanIdx and PlanIdxOp must be -1 or greater. Formula, FormulaOp and Titel1 to Titel4 must not be null. Konstante and KonstanteOp must be finite, meaning neither NaN nor infinity. I check that with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older frameworks. The ushort fields get no rules, because I have no ground in this code for any range on them. AnzVorkomma starting at 8 says nothing about an upper limit.

Structurally, I keep a static array listing the validated property names in display order. A private Validate method switches on the property name and delegates to three small static checks: one for the plan index, one for text, one for numbers. Each returns either a message of the form "<Property> must …" or string.Empty. The indexer simply returns Validate(columnName). For any name outside the list, such as Wertart or IsHide, it returns string.Empty, which is what a grid expects when it asks about every bound column. Error walks the array, collects the non-empty messages and joins them with Environment.NewLine. A valid item therefore yields an empty string. That needs a new using System for Array and Environment.

A per-property error refreshes on its own, because the grid re-queries the indexer when it sees PropertyChanged for that property. The Error summary is a property in its own right, though, and a view bound to it would go stale. So SetField additionally raises PropertyChanged for Error after the property's own notification, but only when the changed property is in the validated list. Unvalidated edits such as Grafik or IsHide produce exactly the single event they produce today. The early return for equal values stays in front of all this, so re-assigning an equal value still raises nothing at all.

Two examples show the difference. Setting Konstante from 0 to double.NaN currently stores NaN, raises "Konstante" and leaves no trace of the problem. Afterwards it raises "Konstante" and then "Error". The indexer for "Konstante" returns "Konstante must be a finite number.", and Error returns that same line. Setting NaN again is still silent, because the default comparer treats NaN as equal to NaN, so the error simply stays reported. Setting PlanIdx to -5 currently just stores it. Afterwards the indexer for "PlanIdx" returns "PlanIdx must be -1 or greater." If Formula is also null, Error holds both messages on separate lines, PlanIdx first and then Formula, because the array lists them in that order. Setting PlanIdx back to -1 clears its message and raises Error again.

Defaults matter for callers. A freshly constructed item has PlanIdx and PlanIdxOp at -1, all strings empty and both constants at 0. Every rule passes, so a new item reports no errors. The loading code keeps compiling and keeps storing exactly what it stores today: it only assigns through setters and reads nothing back. The extra Error notifications during loading go nowhere, because the item has no subscribers yet and OnPropertyChanged uses the null-conditional invoke. The only things a caller can newly observe are the IDataErrorInfo members and the additional Error notification.

Some comments have to follow along. The file header describes SetField as raising PropertyChanged for the property name only. That becomes incomplete, so the header gains a sentence about validation and the extra summary notification. The string-field comment and the PlanIdx comment each get a clause saying the odd values are reported rather than rejected. The SetField comment about writing the field before the event still holds, and I extend it to cover the Error refresh.

A test should pin down several things. A default item has an empty Error, and the indexer returns empty for every name, including unvalidated ones and unknown strings. Each bad value (null for each string, NaN and positive infinity for both constants, -2 for both plan indexes) produces its exact message. The boundary value -1 for PlanIdx is accepted. A subscriber sees the property's own name followed by "Error" for validated edits, and only the property's name for something like Grafik. Re-assigning NaN to a NaN constant raises nothing. The multi-error summary keeps the array order.

@@ -5,21 +5,27 @@
  * PropertyChanged with the property name that CallerMemberName supplies. The property names equal
  * the FieldName constants. Eight of the value-selection fields are repeated under an Op suffix
  * with their own backing fields and defaults.
+ * The item also implements IDataErrorInfo so bound views can flag unusable values without the
+ * setters ever throwing: plan indexes below -1, null strings and constants that are NaN or
+ * infinite are reported per property and summarised in Error. When a validated property changes,
+ * SetField raises PropertyChanged for Error as well, right after the property's own notification.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace WeldeVia.Definitions.Controlling.DataContainer
 {
-    public sealed class SpaltenItem : INotifyPropertyChanged
+    public sealed class SpaltenItem : INotifyPropertyChanged, IDataErrorInfo
     {
         private ushort _wertart;
         public ushort Wertart { get => _wertart; set => SetField(ref _wertart, value); }
         private ushort _istPlan;
         public ushort IstPlan { get => _istPlan; set => SetField(ref _istPlan, value); }
         /// <summary>
-        /// Starts at -1 rather than 0; PlanIdxOp below starts at -1 as well.
+        /// Starts at -1 rather than 0; PlanIdxOp below starts at -1 as well. Values below -1 are
+        /// stored but reported as validation errors.
         /// </summary>
         private short _planIdx = -1;
         public short PlanIdx { get => _planIdx; set => SetField(ref _planIdx, value); }
@@ -32,7 +38,8 @@
         private short _monatOffset;
         public short MonatOffset { get => _monatOffset; set => SetField(ref _monatOffset, value); }
         /// <summary>
-        /// Strings start empty rather than null, but a setter can still store null.
+        /// Strings start empty rather than null, but a setter can still store null; validation
+        /// then reports it for that property.
         /// </summary>
         private string _formula = string.Empty;
         public string Formula { get => _formula; set => SetField(ref _formula, value); }
@@ -78,6 +85,88 @@
         private bool _isHide;
         public bool IsHide { get => _isHide; set => SetField(ref _isHide, value); }
 
+        /// <summary>
+        /// Properties checked by validation, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(PlanIdx), nameof(PlanIdxOp),
+            nameof(Formula), nameof(FormulaOp),
+            nameof(Konstante), nameof(KonstanteOp),
+            nameof(Titel1), nameof(Titel2), nameof(Titel3), nameof(Titel4)
+        };
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when the column
+        /// definition is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = Validate(propertyName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or an empty string when it is valid or not
+        /// validated at all.
+        /// </summary>
+        public string this[string columnName] => Validate(columnName);
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PlanIdx):
+                    return CheckPlanIdx(_planIdx, propertyName);
+                case nameof(PlanIdxOp):
+                    return CheckPlanIdx(_planIdxOp, propertyName);
+                case nameof(Formula):
+                    return CheckText(_formula, propertyName);
+                case nameof(FormulaOp):
+                    return CheckText(_formulaOp, propertyName);
+                case nameof(Konstante):
+                    return CheckNumber(_konstante, propertyName);
+                case nameof(KonstanteOp):
+                    return CheckNumber(_konstanteOp, propertyName);
+                case nameof(Titel1):
+                    return CheckText(_titel1, propertyName);
+                case nameof(Titel2):
+                    return CheckText(_titel2, propertyName);
+                case nameof(Titel3):
+                    return CheckText(_titel3, propertyName);
+                case nameof(Titel4):
+                    return CheckText(_titel4, propertyName);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckPlanIdx(short value, string propertyName)
+        {
+            return value < -1 ? propertyName + " must be -1 or greater." : string.Empty;
+        }
+
+        private static string CheckText(string value, string propertyName)
+        {
+            return value == null ? propertyName + " must not be null." : string.Empty;
+        }
+
+        private static string CheckNumber(double value, string propertyName)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? propertyName + " must be a finite number."
+                : string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -101,9 +190,12 @@
                 return false;
 
             // The field is written before the event so handlers that read the property see the new
-            // value.
+            // value. For validated properties the Error summary is announced afterwards so views
+            // bound to it refresh too.
             field = value;
             OnPropertyChanged(propertyName);
+            if (Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+                OnPropertyChanged(nameof(Error));
             return true;
         }
     }
